When the player equips an item, the attribute popup lists only the new values of the five main attributes. Nothing says whether the item helped, so the player has to remember the old numbers.

After an equip request goes out, the next popup should also show how far each attribute has moved since the latest request, for example " (+12)" or " (-3)" after the value. An attribute that did not move keeps today's text. The change appears in one popup only, and not if more than ten seconds have passed since the request. Popups without a recent equip must read exactly as they do now.

The popup text is built in ShowRoleAttrMsg. Each of the five entries of roleAttrStr is a localized label with the current result of GetRoleAttr joined straight onto it. That tells the player where an attribute stands now, but not where it came from. For a popup that naturally follows an equipment change, the missing part is the one the player cares about: did this item make the character better or worse.

The information is not merely unformatted, it is not kept at all. By the time the popup builds its lines it has only current values to read, and nothing in those lines holds an earlier set. So the feature needs two things: a moment at which the old values are noted, and a comparison when the lines are built.

The right moment to note them is just before sdItemMsg.notifyEquipItem is called. That call announces the equip, and the attributes probably move only once the equip has been processed, so values read ahead of it are the honest "before". Reading them after the call would be risky if some part of the notification is applied at once.

One alternative is to let every popup compare itself with the previous popup. It needs no hook in the equip path, but it mixes causes: a level gained between two popups would show up as if the new item had given it. It would also change popups that have nothing to do with equipping, and those should keep their text. Tying the comparison to the equip request keeps the meaning narrow.

Another alternative is a parameter on ShowRoleAttrMsg asking for the change. Then every screen that opens the popup has to know whether an equip has just happened, and nothing improves until those callers are altered. This class already sends the request and builds the text, so it can connect the two itself, and the method keeps its signature.

Noting and showing must agree on which attributes are meant and in which order. Today the five names live inside five separate assignments, and repeating them in a second method would invite the two lists to drift apart. I put the names in roleAttrNames and the label keys in roleAttrLabels, both in the present display order, and let both methods walk them by index. The names are stored as strings made with the same PropertyIndex ToString calls, so GetRoleAttr receives the arguments it receives today.

That also settles an awkward detail. The text buffer is sized with EquipItemCount, which counts equip slots and only happens to be five as well. Once there is an attribute table, its length is the proper size for both the buffer and the noted values. The comment on EquipItemCount mentions the text buffer, so it has to drop that part, and the comment on roleAttrStr changes for the same reason.

Take an equip that moves AtkDmgMin from 100 to 112, Def from 40 to 37, and leaves MaxHP at 900. Under the present lines the popup shows the three labels followed by 112, 37 and 900. Under the new lines RecordRoleAttr has stored 100, 40 and 900, so the differences are 12, -3 and 0. The texts after the labels become "112 (+12)", "37 (-3)" and "900". The minus sign comes from the number itself, so only the positive case needs a sign in its format, and zero yields an empty string rather than a noisy "(+0)".

Now take a popup opened with no equip before it, with AtkDmgMin at 112. hasRoleAttrBefore is false, showChange is false, and the line is the label followed by 112, the same as today. The same holds for a second popup after an equip, because ShowRoleAttrMsg clears the flag as soon as it has decided whether to use the values. Each noted set therefore explains one popup and no more.

A request may also never lead to a popup, for instance if the equip is turned down later on. Without a limit, the old values would wait indefinitely and then be compared with whatever popup came next, perhaps long afterwards. I note Time.realtimeSinceStartup with the values and ignore them after ten seconds. Real time is better than scaled time here, since a paused or slowed game should not stretch the window. Ten seconds is a judgement: it comfortably outlasts the popup, whose five lines are 0.3 seconds apart, and leaves room for a slow reply. A later reply costs only the suffix.

Two quick requests need a rule as well. A second call to RecordRoleAttr replaces the first, so the change counts from the latest request. If the popup for the first item opens after the second request has gone out, it uses up the noted values and the second popup falls back to plain text. I accept that, because keeping a queue of snapshots would be a lot of machinery for a case that still shows correct current values.

There is an early return ahead of the line that sets isShowAttrAni to true, and it probably covers calls made while a sequence is still playing. The noted values are read and cleared only after that point, so a call turned away there does not consume them, and a later popup within the ten seconds can still use them. A sequence already running is not affected by a new request either, because its strings are complete before the coroutine starts.

One cost sits on the equip path: it now reads five attributes before sending. These are the same reads the popup makes, so an attribute that GetRoleAttr cannot handle would already break the popup, but now it would also stop the request. I think that is acceptable, since those attributes should always be readable for a character that is being equipped. What still has to be checked is that the screens open the popup after the attributes have been updated. If one opens it too early, all differences are zero and the text is simply what it is today.

A test should pin the suffix for a gain, a loss and no movement, using the numbers above. It should show that a popup without a request has no suffix, that a second popup after one request has none, and that one opened after more than ten seconds has none. It should check that two requests in a row compare against the values at the second. Finally, the order of the five lines and their label keys should be asserted, because they now depend on two arrays staying aligned.

@@ -5,7 +5,9 @@
  * item. It also decides whether the equip, skill or weapon buttons get a red-dot hint. The merge
  * table and the sorted level array are loaded on first use and kept in fields. The equip and skill
  * red-dot checks also write sdUICharacter.mOpenBlock. WeaponGroup fills one weapon panel of
- * LTRoleAttrUI and rebuilds its model each time a weapon is set.
+ * LTRoleAttrUI and rebuilds its model each time a weapon is set. RoleEquipItem notes the main
+ * attributes just before it sends an equip request, and the next ShowRoleAttrMsg popup adds how
+ * far each one has moved since then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,8 @@
 public class LTRoleAttrMgr : Singleton<LTRoleAttrMgr> {
 
     /// <summary>
-    /// Number of equip slots. It sets the length of the array from GetRoleCurEquipItemIDs and the
-    /// attribute text buffer, and it is the all-equipped count the red-dot checks compare openCount
-    /// against.
+    /// Number of equip slots. It sets the length of the array from GetRoleCurEquipItemIDs, and it
+    /// is the all-equipped count the red-dot checks compare openCount against.
     /// </summary>
     private const int EquipItemCount = 5;
 
@@ -393,6 +394,9 @@
             return;
         }
 
+        // The values must be noted before the request goes out, while the old equipment still
+        // counts.
+        RecordRoleAttr();
         sdItemMsg.notifyEquipItem(Singleton<sdUICharacter>.Instance.lastTipId, 1);
     }
 
@@ -688,10 +692,48 @@
     }
 
     /// <summary>
-    /// Sized with EquipItemCount, which is 5, matching the five lines ShowRoleAttrMsg fills at
-    /// indexes 0 to 4.
-    /// </summary>
-    private string[] roleAttrStr = new string[EquipItemCount];
+    /// Attributes the popup shows, in display order. RecordRoleAttr and ShowRoleAttrMsg both walk
+    /// this array, so a noted value and the line it belongs to share an index.
+    /// </summary>
+    private static readonly string[] roleAttrNames =
+    {
+        PropertyIndex.AtkDmgMin.ToString(),
+        PropertyIndex.AtkDmgMax.ToString(),
+        PropertyIndex.Def.ToString(),
+        PropertyIndex.MaxHP.ToString(),
+        PropertyIndex.Cri.ToString()
+    };
+
+    /// <summary>
+    /// LanguageManager keys of the labels, index for index with roleAttrNames.
+    /// </summary>
+    private static readonly string[] roleAttrLabels = { "AttrAtkDmgMin", "AttrAtkDmgMax", "AttrDef", "AttrMaxHP", "AttrCri" };
+
+    /// <summary>
+    /// Seconds the noted values stay usable. An equip request that never leads to a popup must not
+    /// show its change in an unrelated popup much later.
+    /// </summary>
+    private const float RoleAttrRecordLife = 10f;
+
+    /// <summary>
+    /// Values noted by RecordRoleAttr. They mean something only while hasRoleAttrBefore is true.
+    /// </summary>
+    private int[] roleAttrBefore = new int[roleAttrNames.Length];
+
+    /// <summary>
+    /// Set by RecordRoleAttr and cleared by the next popup, so one request explains one popup.
+    /// </summary>
+    private bool hasRoleAttrBefore = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the values were noted.
+    /// </summary>
+    private float roleAttrBeforeTime = 0f;
+
+    /// <summary>
+    /// One text line per entry of roleAttrNames, filled by ShowRoleAttrMsg.
+    /// </summary>
+    private string[] roleAttrStr = new string[roleAttrNames.Length];
     /// <summary>
     /// 显示人物属性信息
     /// </summary>
@@ -705,12 +747,19 @@
         }
         isShowAttrAni = true;
         // Each line is the localized label followed directly by the attribute value, with no
-        // separator added.
-        roleAttrStr[0] = LanguageManager.GetString("AttrAtkDmgMin") + GetRoleAttr(PropertyIndex.AtkDmgMin.ToString());
-        roleAttrStr[1] = LanguageManager.GetString("AttrAtkDmgMax") + GetRoleAttr(PropertyIndex.AtkDmgMax.ToString());
-        roleAttrStr[2] = LanguageManager.GetString("AttrDef") + GetRoleAttr(PropertyIndex.Def.ToString());
-        roleAttrStr[3] = LanguageManager.GetString("AttrMaxHP") + GetRoleAttr(PropertyIndex.MaxHP.ToString());
-        roleAttrStr[4] = LanguageManager.GetString("AttrCri") + GetRoleAttr(PropertyIndex.Cri.ToString());
+        // separator added. After a recent equip request, an attribute that has moved since then
+        // also gets its change.
+        bool showChange = hasRoleAttrBefore && Time.realtimeSinceStartup - roleAttrBeforeTime <= RoleAttrRecordLife;
+        hasRoleAttrBefore = false;
+        for (int i = 0; i < roleAttrNames.Length; ++i)
+        {
+            int curValue = GetRoleAttr(roleAttrNames[i]);
+            roleAttrStr[i] = LanguageManager.GetString(roleAttrLabels[i]) + curValue;
+            if (showChange)
+            {
+                roleAttrStr[i] += GetAttrChangeText(curValue - roleAttrBefore[i]);
+            }
+        }
         StartCoroutine(showRoleattrMsg());
     }
 
@@ -718,6 +767,31 @@
     /// True from ShowRoleAttrMsg until showRoleattrMsg finishes its last wait.
     /// </summary>
     private bool isShowAttrAni = false;
+
+    /// <summary>
+    /// Notes the current value of every popup attribute. A second call before the popup replaces
+    /// the first, so the change counts from the latest equip request.
+    /// </summary>
+    private void RecordRoleAttr()
+    {
+        for (int i = 0; i < roleAttrNames.Length; ++i)
+        {
+            roleAttrBefore[i] = GetRoleAttr(roleAttrNames[i]);
+        }
+        hasRoleAttrBefore = true;
+        roleAttrBeforeTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Suffix for a changed attribute: 12 gives " (+12)", -3 gives " (-3)" and 0 gives no text.
+    /// </summary>
+    private string GetAttrChangeText(int pChange)
+    {
+        if (pChange == 0)
+            return string.Empty;
+        // A negative number brings its own sign.
+        return string.Format(pChange > 0 ? " (+{0})" : " ({0})", pChange);
+    }
 
     /// <summary>
     /// Shows the five lines one after another, 0.3 seconds apart, all at offset (-250, -300).
